The row stack converts a single y position to a row index, but it cannot say which rows a vertical span covers, such as the rows visible between a scroll offset and the bottom of the viewport. Callers must call the lookup twice and handle the exclusive bottom edge themselves, which is easy to get wrong. The row stack should answer this directly and handle empty spans and spans outside the list consistently.

RowStack holds running totals of row heights in `_tops`, with one extra slot for the total. `Top` and `IndexAt` convert in both directions, and anything above zero or past the end steps in multiples of `_full`. `IndexAt` returns the row whose top is at or above y, so a y lying exactly on a boundary belongs to the lower row. That is right for a point. For a span whose bottom edge is exclusive, such as a viewport from its scroll offset down to its height, calling `IndexAt(bottom)` gives one row too many whenever the bottom lands exactly on a row top. The row stack is built from the row heights when rows are rebuilt. Any code that culls painting to the visible rows probably repeats this two-call dance and its boundary fix.

I want the stack to answer with a first and last index, both inclusive, for a span whose top is included and whose bottom is not. The first index is simply `IndexAt(top)`. The last index starts as `IndexAt(bottom)`, then drops by one when `Top(last)` equals the bottom. Because `IndexAt` always yields a row whose top is at or below y, `Top(last) >= bottom` can only mean equality, so one step back is enough. The check also requires `last > first`. With a non-empty span the first row's top is at or below `top`, and that is below `bottom`, so this guard is only a safety net. I prefer this over a second binary search with a strict comparison. It reuses the negative and past-the-end branches that `IndexAt` and `Top` already agree on, so rows outside the list behave exactly as they do for single lookups.

An empty or inverted span, where bottom is at or below top, returns `last = first - 1`. A caller's inclusive loop from first to last then does nothing, and first still tells where the span sits. With no rows at all, `_tops[0]` is 0, so every y falls in the first two branches of `IndexAt` and the new method never reaches the binary search either.

Take heights [20,30] and `_full` 24, so the tops are [0,20,50]. Today, the span 10 to 50 looked up point by point gives 0 and 2, because `IndexAt(50)` takes the past-the-end branch and returns 2 + floor(0/24) = 2. That includes a row starting exactly at the excluded bottom. The new method sees `Top(2)` = 50 ≥ 50 and answers 0 to 1. For 10 to 51 it answers 0 to 2, since 50 < 51. For -30 to 5 it gives floor(-30/24) = -2 as first and 0 as last, and row -2 spans -48 to -24, so it does overlap. The file's header comment describes what RowStack does, so I extend it to mention span queries.

A test should pin down the exact-boundary case (10 to 50 gives rows 0 to 1), a span that reaches past the total height, a span starting above zero, an empty span (20 to 20 gives 1 and 0), and the empty stack built with no heights.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a timeline control whose rows can differ in height. RowStack maps row indices to
- * vertical pixel offsets and back using running totals of row heights, and treats rows outside the
- * list as having a fixed full height. RowLayout derives per-row drawing sizes from a row height.
+ * vertical pixel offsets and back using running totals of row heights, reports which rows a
+ * vertical span covers, and treats rows outside the list as having a fixed full height. RowLayout
+ * derives per-row drawing sizes from a row height.
  * RateText converts between typed rate text and a numeric field's decimal value. TimelineCanvas
  * captures a snapshot at render time and hands it, with a Skia canvas, to a paint callback.
  */
@@ -101,6 +102,28 @@
                 }
             }
             return low;
+        }
+
+        /// <summary>
+        /// Rows that overlap the span from top up to, but not including, bottom, as inclusive first
+        /// and last indices; an empty or inverted span gives last one below first. With tops
+        /// [0,20,50], the span 10 to 50 covers rows 0 and 1, since row 2 starts exactly at 50.
+        /// </summary>
+        internal (int First, int Last) RowsIn(double top, double bottom)
+        {
+            int first = IndexAt(top);
+            if (bottom <= top)
+            {
+                return (first, first - 1);
+            }
+            int last = IndexAt(bottom);
+            // IndexAt gives the row whose top is at or above bottom, so a row starting exactly at
+            // the excluded bottom edge is stepped back over.
+            if (last > first && Top(last) >= bottom)
+            {
+                last--;
+            }
+            return (first, last);
         }
     }
 
